The combo and score popups run for a fixed number of frames: 75 when a score is shown and 50 for a combo alone. Nobody can change that without editing code, although the view-switch timings next to them can already be tuned in the inspector. Please make the total length of the score popups and of the combo-only popup adjustable in the inspector. Fades and the coin flight should stay tied to the popup's end, and a very small value must not leave a popup stuck. With untouched settings, the timing must stay exactly as it is today.

The popup states in Update count frames in m_iTimer and compare it with literals. For a combo with a score, frames 1 to 5 fade in, frame 69 calls MoveToTarget on the coin effect, frames 71 to 74 fade out, and frame 75 finishes. The bonus score uses the same numbers, and the combo without a score fades out over 46 to 49 and finishes at 50. By contrast, m_AnimTime and m_AnimTime_Bonus are public ints, so the pace of a view switch can be tuned while the pace of a popup cannot.

The literals are not independent of each other. The coin call at 69 is six frames before 75, the fade-out test above 70 is five before it, and 45 stands in the same relation to 50. So one total per kind of popup is enough, with the other moments derived from it. Exposing the coin frame and the fade-out start separately would let someone set values that contradict each other, such as coins leaving after the popup has ended. A total also matches the way the existing settings are expressed, as a count of frames.

I want two settings, not one or three. The combo and score popup and the bonus score popup share every number today, and the comment on the bonus state says that it follows the same schedule, so one setting keeps that true. The combo-only popup is shorter and has no coins, so it needs its own. Passing a duration through StartWordMgrAction is the other obvious route, but GameMain already starts these sequences by name, and how long a popup lingers is a presentation choice better made beside the other timings.

The defaults have to be 75 and 50. With 75, the derived coin frame is 69, the fade-out covers 71 to 74 and the finish comes at 75, which is exactly the present schedule. With 50, the fade-out covers 46 to 49 and the finish comes at 50. An existing scene object has no stored value for a new field, so Unity keeps the initializer and nothing needs setting again by hand.

Take a score total of 45 as an example of real use. Today there is nowhere to put that number, and the popup always ends on frame 75. Under the new conditions the coins go on frame 39, the alphas drop on frames 41 to 44, and frame 45 closes the popup. The fade-in still takes frames 1 to 5, so only the hold in the middle gets shorter and the entrance and exit look the same.

Small totals are the real hazard. The fade-in branch is tested first and takes every frame up to 5, so a total of 3 with an exact equality test would never reach the finishing branch, and the popup would stay up for good. I therefore make the finishing test greater-or-equal: a total of 3 then ends on frame 6. It also covers a total lowered in the inspector while a popup is already past it. In that case the coin call may be missed, but the sequence still closes.

For ordinary editing, a Range attribute keeps the values sensible. A score total of 12 puts the coin call on frame 6, the first frame after the fade-in, so 12 is the lowest useful value. A combo total of 10 puts the first fade-out step on frame 6, so 10 is the floor there. The attribute only limits the inspector and not assignments from code, which is why the greater-or-equal test is still worth having. The upper limit of 300 is just a convenient end for the slider.

The comments need care as well, because several quote frame numbers that become mere defaults, and one calls the combo-only schedule shorter, which a setting can now make untrue. A test should step Update and check the frames at 75 and 50 first, as that protects current behaviour. It should then check a total of 45, the floors of 12 and 10, and a total of 3 assigned from code, which must still reach Idle.

@@ -50,6 +50,19 @@
         public int m_AnimTime;
         public int m_AnimTime_Bonus;
         /// <summary>
+        /// Total frames of the popups that show a score, with or without a combo. The coins are
+        /// sent 6 frames before the end, so it should be at least 12 for that frame to come after
+        /// the 5 fade-in frames.
+        /// </summary>
+        [Range(12, 300)]
+        public int m_ShowTime_Score = 75;
+        /// <summary>
+        /// Total frames of the popup that shows a combo without a score. It should be at least 10,
+        /// so that the fade-out starts after the 5 fade-in frames.
+        /// </summary>
+        [Range(10, 300)]
+        public int m_ShowTime_Combo = 50;
+        /// <summary>
         /// Half of m_AnimTime. It marks the fade-in frame where the third free-game centre sprite
         /// starts to appear.
         /// </summary>
@@ -389,9 +402,10 @@
                     }
                     break;
 
-                // Frames 1 to 5 raise combo and score to 1 in 0.2 steps, and frame 69 sends the
-                // coin effect. Frames 71 to 74 lower them to 0.2, and frame 75 zeroes them, resets
-                // the coins and reports completion. Frames 6 to 68 and frame 70 only count.
+                // Frames 1 to 5 raise combo and score to 1 in 0.2 steps. The rest is counted back
+                // from the last frame, m_ShowTime_Score: the coin effect is sent 6 frames before
+                // it, and the 4 frames before it lower both to 0.2. The last frame zeroes them,
+                // resets the coins and reports completion. All other frames only count.
                 case "Show_Combo_Score":
                     m_iTimer++;
                     if (m_iTimer <= 5)
@@ -399,16 +413,16 @@
                         m_UI_ComboNum.alpha = (m_UI_ComboNum.alpha + 0.2f);
                         m_UI_ScoreNum.alpha = (m_UI_ScoreNum.alpha + 0.2f);
                     }
-                    else if (m_iTimer == 69)
+                    else if (m_iTimer == m_ShowTime_Score - 6)
                     {
                         m_CoinEffect.MoveToTarget();
                     }
-                    else if (m_iTimer < 75 && m_iTimer > 70)
+                    else if (m_iTimer < m_ShowTime_Score && m_iTimer > m_ShowTime_Score - 5)
                     {
                         m_UI_ComboNum.alpha = (m_UI_ComboNum.alpha - 0.2f);
                         m_UI_ScoreNum.alpha = (m_UI_ScoreNum.alpha - 0.2f);
                     }
-                    else if (m_iTimer == 75)
+                    else if (m_iTimer >= m_ShowTime_Score)
                     {
                         m_iTimer = 0;
                         m_AnimState = "Idle";
@@ -420,18 +434,18 @@
                     break;
 
                 // Same pattern without score or coins: fade in over frames 1 to 5, fade out over
-                // 46 to 49, finish at 50.
+                // the 4 frames before m_ShowTime_Combo, finish at m_ShowTime_Combo.
                 case "Show_Combo_noScore":
                     m_iTimer++;
                     if (m_iTimer <= 5)
                     {
                         m_UI_ComboNum.alpha = (m_UI_ComboNum.alpha + 0.2f);
                     }
-                    else if (m_iTimer < 50 && m_iTimer > 45)
+                    else if (m_iTimer < m_ShowTime_Combo && m_iTimer > m_ShowTime_Combo - 5)
                     {
                         m_UI_ComboNum.alpha = (m_UI_ComboNum.alpha - 0.2f);
                     }
-                    else if (m_iTimer == 50)
+                    else if (m_iTimer >= m_ShowTime_Combo)
                     {
                         m_iTimer = 0;
                         m_AnimState = "Idle";
@@ -447,15 +461,15 @@
                     {
                         m_UI_ScoreNum.alpha = (m_UI_ScoreNum.alpha + 0.2f);
                     }
-                    else if (m_iTimer == 69)
+                    else if (m_iTimer == m_ShowTime_Score - 6)
                     {
                         m_CoinEffect.MoveToTarget();
                     }
-                    else if (m_iTimer < 75 && m_iTimer > 70)
+                    else if (m_iTimer < m_ShowTime_Score && m_iTimer > m_ShowTime_Score - 5)
                     {
                         m_UI_ScoreNum.alpha = (m_UI_ScoreNum.alpha - 0.2f);
                     }
-                    else if (m_iTimer == 75)
+                    else if (m_iTimer >= m_ShowTime_Score)
                     {
                         m_iTimer = 0;
                         m_AnimState = "Idle";
@@ -576,7 +590,7 @@
                     break;
 
                 // With a positive score, the combo is placed above the score and both fade in with
-                // coins. Otherwise only the combo shows, on the shorter no-score schedule, and the
+                // coins. Otherwise only the combo shows, on its own no-score schedule, and the
                 // default score of -1 takes that path.
                 case "Show_Combo_Score":
                     m_WordState = "Show_Combo_Score";
